The storage unit object can only be searched by its Code, because that is the one find column it registers. Someone on the warehouse floor usually holds an SSCC label, a bin, a customer or a partner's package number, not the internal code, so the record is hard to reach from the standard find window. Please let users also search by SSCC, warehouse, bin code, status, type, parent unit, business partner package number and customer code, each with a readable caption. Code must stay first and behave as now, and the stored columns must not change.

The need comes straight from CreateFindColumnsList. It builds a list, puts one UDOFindColumn into it with the alias Code and an empty description, and returns. Whatever the object stores, the find list registered with it has exactly one entry, so the only way in is to know the unit's own code.

That is awkward for this particular record. The header carries an SSCC, a warehouse, a bin code, a status, a type, a parent unit, a partner package number and a customer code. Those are the things a person is likely to have at hand when standing in front of a pallet or talking to a customer. The data is already there; it just isn't offered as a search criterion.

I choose eight fields and leave the rest out. Weights are poor search keys, since nobody looks up a unit by an exact gross weight. The ten generic attributes mean something different in each installation, so showing all of them to everybody would bury the useful columns. The bin number duplicates the bin code for this purpose, and the text form is what people read on the shelf.

The aliases need care. Code is a system column and is addressed by its bare name, which is what the present line does. The other fields are user-defined, and SAP Business One puts U_ in front of the names of such fields, so a find column has to refer to U_SSCC, not SSCC. The field definitions pass bare names to SetName, so the prefix is probably added further down for table columns. I assume SetColumnAlias hands its value through as given, because the existing Code alias is a literal column name. That is the one assumption to check against the UDOFindColumn class before this goes in: if it adds the prefix itself, USER_FIELD_PREFIX has to go.

I could copy the existing block eight times, four statements each, with literal aliases. It would match the surrounding style, but it would also repeat the prefix eight times, and one forgotten U_ would be easy to overlook and would surface only when the object is registered. A small helper, CreateUserFieldFindColumn, takes the field name and description and is the only place that joins the prefix to the name. Code does not go through it, because Code must not get the prefix.

The second risk is drift. If a field's name is a literal in its definition and another literal in the find list, a later change to one leaves the other pointing at a column that does not exist, and the compiler has nothing to say about it. So each searchable field gets a pair of constants, name and description, used both where the field is defined and where it is offered for search. The values are identical to the present literals, so the stored fields keep their names and descriptions.

Another route would be to derive the find columns from the list of header fields, perhaps by marking some of them as searchable. That would need a way to read a name back from a field object, and the code here only ever sets values on them. I would be guessing at members that may not exist, and the order of the find list would be tied to the order of the table. An explicit list says plainly what is offered and in which order.

The constants are private. The table names next to them are public because other code may reasonably refer to a table by name, but nothing outside needs these values for this purpose. Keeping them private leaves the class's public surface as it is, and they can be opened up later if someone has a real use for them.

Take the SSCC as an example. Today the method returns one entry, alias Code with an empty description, so the SSCC cannot be chosen as a criterion at all. With the new lines the method returns nine entries: the same Code entry first, then alias U_SSCC with the description SSCC. The field definition itself still receives the name SSCC and the description SSCC, and its size stays at 18 characters.

The warehouse shows the prefix and the caption more clearly. CreateUserFieldFindColumn receives WhsCode and Warehouse Code, and yields a find column with the alias U_WhsCode and the caption Warehouse Code. On the table side, SetName still gets WhsCode without the prefix and SetDescription still gets Warehouse Code, exactly as the literals do at present.

Order matters because the find list is presumably shown in the order it is built. Code stays first, so someone used to typing a code finds it where it was. SSCC comes next as the most precise alternative, then the location, then state and structure, and the partner-related fields last. I leave the empty description of Code alone too, because the request is for more ways to search and not for a different caption on the existing one.

Some columns match many records. A status such as O or a warehouse code will usually return a long result, and that is acceptable, since they serve to narrow a list rather than to identify one unit. Status is stored as its short code, so the user probably searches for CR and not for Created. I don't try to translate that here, because a find column carries only an alias and a description.

Installations that already have the object registered deserve a check. The definition changes what is registered, but whether the installer updates the find columns of an existing object or only sets them when the object is first created is decided elsewhere. If it is the latter, existing databases would keep the single column until the object is registered again. No stored row is affected either way, because no field is added, renamed or resized.

A test should pin the find list itself: nine entries, Code first with its empty description, and the other eight in the stated order with the U_ prefix and a caption that isn't empty. A second check should confirm that every prefixed alias, with U_ removed, matches the name of a header field. The comments also need attention, since the one at the top and the method summary both speak of a single find column, which stops being true.

@@ -1,9 +1,12 @@
 /*
- * Declares the storage unit master-data table, together with its archive table, a single find
- * column and a child line table. CreateUDOTable combines three lists built by helper methods: the
+ * Declares the storage unit master-data table, together with its archive table, its find columns
+ * and a child line table. CreateUDOTable combines three lists built by helper methods: the
  * columns, an empty key list and the find columns. The columns cover location (warehouse, bin code
  * and bin number), a status code, weights, type, parent unit, SSCC, ten generic attribute columns
- * and customer data. SetChildTables links the header to StorageUnitLineTable by class name.
+ * and customer data. The find columns are the Code and eight of those fields: SSCC, warehouse, bin
+ * code, status, type, parent unit, partner package number and customer code. Each of the eight
+ * takes its name and description from one pair of constants, shared by the field and the find
+ * column. SetChildTables links the header to StorageUnitLineTable by class name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,30 @@
         public const string HEADER_TABLE_NAME = "CT_WMS_OSTU";
         public const string HEADER_TABLE_DESCRIPTION = "WMS Storage Unit";
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_OSTU";
+
+        // The platform addresses user-defined fields with this prefix. System columns such as Code
+        // are addressed by their bare name.
+        private const string USER_FIELD_PREFIX = "U_";
+
+        // Names and descriptions of the header fields that are also offered as find columns. The
+        // field definition and the find column share them, so the two cannot drift apart. The names
+        // are stored column names and carry no prefix here.
+        private const string SSCC_FIELD = "SSCC";
+        private const string SSCC_DESCRIPTION = "SSCC";
+        private const string WAREHOUSE_CODE_FIELD = "WhsCode";
+        private const string WAREHOUSE_CODE_DESCRIPTION = "Warehouse Code";
+        private const string BIN_CODE_FIELD = "BinCode";
+        private const string BIN_CODE_DESCRIPTION = "Bin Code";
+        private const string STATUS_FIELD = "Status";
+        private const string STATUS_DESCRIPTION = "Storage Unit status";
+        private const string TYPE_FIELD = "Type";
+        private const string TYPE_DESCRIPTION = "Storage Unit type";
+        private const string PARENT_FIELD = "Parent";
+        private const string PARENT_DESCRIPTION = "Storage Unit Parent";
+        private const string BP_PACKAGE_NO_FIELD = "BPPackageNo";
+        private const string BP_PACKAGE_NO_DESCRIPTION = "Business Partner Package No";
+        private const string CARD_CODE_FIELD = "CardCode";
+        private const string CARD_CODE_DESCRIPTION = "Customer Code";
 
         public StorageUnitTable(IDIConnection connection) : base(connection)
         {
@@ -57,19 +84,52 @@
             return table;
         }
         /// <summary>
-        /// Offers a single find column, the Code alias, with an empty description string.
+        /// Offers the Code alias first, with an empty description string, followed by the user
+        /// fields a storage unit can be looked up by when its code is not known.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
             var result = new List<IUDOFindColumn>();
 
+            // Code is a system column, so its alias has no user field prefix.
             var code = new UDOFindColumn();
             code.SetColumnAlias("Code");
             code.SetColumnDescription("");
             result.Add(code);
 
+            // The most precise alternative to the code comes next.
+            result.Add(CreateUserFieldFindColumn(SSCC_FIELD, SSCC_DESCRIPTION));
+
+            // Location of the unit.
+            result.Add(CreateUserFieldFindColumn(WAREHOUSE_CODE_FIELD, WAREHOUSE_CODE_DESCRIPTION));
+            result.Add(CreateUserFieldFindColumn(BIN_CODE_FIELD, BIN_CODE_DESCRIPTION));
+
+            // State and structure. Status is searched by its stored short code.
+            result.Add(CreateUserFieldFindColumn(STATUS_FIELD, STATUS_DESCRIPTION));
+            result.Add(CreateUserFieldFindColumn(TYPE_FIELD, TYPE_DESCRIPTION));
+            result.Add(CreateUserFieldFindColumn(PARENT_FIELD, PARENT_DESCRIPTION));
+
+            // Business partner data.
+            result.Add(CreateUserFieldFindColumn(BP_PACKAGE_NO_FIELD, BP_PACKAGE_NO_DESCRIPTION));
+            result.Add(CreateUserFieldFindColumn(CARD_CODE_FIELD, CARD_CODE_DESCRIPTION));
+
             return result;
         }
+
+        /// <summary>
+        /// Builds a find column for a user-defined header field.
+        /// </summary>
+        /// <param name="fieldName">Field name as given to the table field, without the prefix.</param>
+        /// <param name="description">Caption of the find column.</param>
+        private IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(USER_FIELD_PREFIX + fieldName);
+            column.SetColumnDescription(description);
+
+            return column;
+        }
+
         private List<IUDOField> CreateFieldsForHeaderTable()
         {
             var result = new List<IUDOField>();
@@ -84,15 +144,15 @@
             result.Add(code);
 
             var whsCode = new UDOTableField();
-            whsCode.SetName("WhsCode");
-            whsCode.SetDescription("Warehouse Code");
+            whsCode.SetName(WAREHOUSE_CODE_FIELD);
+            whsCode.SetDescription(WAREHOUSE_CODE_DESCRIPTION);
             whsCode.SetType(BoFieldTypes.db_Alpha);
             whsCode.SetEditSize(20);
             result.Add(whsCode);
 
             var binCode = new UDOTableField();
-            binCode.SetName("BinCode");
-            binCode.SetDescription("Bin Code");
+            binCode.SetName(BIN_CODE_FIELD);
+            binCode.SetDescription(BIN_CODE_DESCRIPTION);
             binCode.SetType(BoFieldTypes.db_Alpha);
             binCode.SetEditSize(228);
             result.Add(binCode);
@@ -107,8 +167,8 @@
             result.Add(binentry);
 
             var status = new UDOTableField();
-            status.SetName("Status");
-            status.SetDescription("Storage Unit status");
+            status.SetName(STATUS_FIELD);
+            status.SetDescription(STATUS_DESCRIPTION);
             status.SetType(BoFieldTypes.db_Alpha);
             status.SetEditSize(2);
             // Six codes are allowed. The longest codes (CR, BL, PR, DR) are two letters, which is
@@ -134,21 +194,21 @@
             result.Add(netWeight);
 
             var type = new UDOTableField();
-            type.SetName("Type");
-            type.SetDescription("Storage Unit type");
+            type.SetName(TYPE_FIELD);
+            type.SetDescription(TYPE_DESCRIPTION);
             type.SetType(BoFieldTypes.db_Alpha);
             type.SetEditSize(20);
             result.Add(type);
 
             var parent = new UDOTableField();
-            parent.SetName("Parent");
-            parent.SetDescription("Storage Unit Parent");
+            parent.SetName(PARENT_FIELD);
+            parent.SetDescription(PARENT_DESCRIPTION);
             parent.SetType(BoFieldTypes.db_Alpha);
             parent.SetEditSize(30);
             result.Add(parent);
             var SSCC = new UDOTableField();
-            SSCC.SetName("SSCC");
-            SSCC.SetDescription("SSCC");
+            SSCC.SetName(SSCC_FIELD);
+            SSCC.SetDescription(SSCC_DESCRIPTION);
             SSCC.SetType(BoFieldTypes.db_Alpha);
             // The SSCC column allows 18 characters.
             SSCC.SetEditSize(18);
@@ -175,15 +235,15 @@
             remark.SetEditSize(254);
             result.Add(remark);
             var bPPackageNo = new UDOTableField();
-            bPPackageNo.SetName($"BPPackageNo");
-            bPPackageNo.SetDescription($"Business Partner Package No");
+            bPPackageNo.SetName(BP_PACKAGE_NO_FIELD);
+            bPPackageNo.SetDescription(BP_PACKAGE_NO_DESCRIPTION);
             bPPackageNo.SetType(BoFieldTypes.db_Alpha);
             bPPackageNo.SetEditSize(254);
             result.Add(bPPackageNo);
             // CardCode allows 40 characters, while BPPackageNo and Remarks allow 254 each.
             var cardCode = new UDOTableField();
-            cardCode.SetName($"CardCode");
-            cardCode.SetDescription($"Customer Code");
+            cardCode.SetName(CARD_CODE_FIELD);
+            cardCode.SetDescription(CARD_CODE_DESCRIPTION);
             cardCode.SetType(BoFieldTypes.db_Alpha);
             cardCode.SetEditSize(40);
             result.Add(cardCode);
